Anything traced before Initialise runs is lost without a sign: messages vanish, a TraceLevel set early is forgotten and reads back as an empty string, and an activity started early never changes the current activity, so a later Stop has no matching Start. Startup is where diagnostics matter most.

Early writes should reach the trace once Initialise runs, in order, under their original activity and filtered by the level then in force. Stamping them with the delivery time is acceptable. An early level should read back and take effect. Memory must stay bounded; the oldest writes may go.

The class treats a null TraceSource as a reason to do nothing. The private TraceEvent only writes when the source exists, TraceTransfer wraps its whole body in the same check, and the TraceLevel setter needs both a source and a valid name. None of the three leaves any record that something was asked of it. Whoever traces before Initialise gets silence, and nothing later in the trace hints that anything is missing.

The level is the most awkward of the three. DiagnosticsConfiguration forwards its own property straight to TraceLevel, so a configured level only sticks if Initialise happens to have run already. Suppose "Verbose" is assigned first and Initialise follows. Today the assignment is skipped, reading the property back gives an empty string, and the source then comes up with its default, which reads as "Warning, ActivityTracing". With the level remembered, the property reads "Verbose" straight away, and the new source uses that switch from its first event.

The activity case is subtler, because the null check also guards the assignment to Trace.CorrelationManager.ActivityId. The TraceTransfer type calls in with a fresh Guid and true to start, and with PriorActivityGuid and false to finish. If Initialise falls between those two calls, the start does nothing at all, while the finish writes a Stop and a transfer under the prior activity, because the new one was never entered. So the id has to change whether or not a source exists, and the start records have to survive until there is one.

The simplest alternative is to create a source lazily on the first write. I reject it because the source needs the name that only Initialise receives, and the first call is meant to decide that name. A lazily built source would take a made-up name, and then Initialise would find a source already there and ignore the real one. Holding the writes keeps Initialise as the single point where the source comes into being.

For what to hold, I settle on a queue of Action<TraceSource>. The two kinds of write, an ordinary event and a transfer with a related id, take different arguments, and a delegate covers both without a record type and a switch over its kinds. Each call site says what it wants done to a source, and one private Write method decides whether that happens now or later. The price is a small closure per call even when the source exists, which I accept for a tracing path.

Every event is stamped by the framework with the current correlation id at the moment it is written, so replaying naively would put all early events under whatever activity is current when Initialise runs. Write therefore captures the activity id when it queues, and the queued delegate sets that id again just before writing. Delivery remembers the caller's id first and puts it back in a finally block, so Initialise does not leave its caller inside some old activity, even if a listener throws.

Take an activity started early under id A with new id B. Today nothing is written and the current id stays A. Under the new code the transfer is queued with A captured, the current id becomes B, and the Start is queued with B captured. On delivery the transfer goes out under A and the Start under B, which is the order the comment in TraceTransfer already describes for a live source. The finishing branch works the same way in reverse, so the pair matches wherever Initialise lands.

Filtering needs no new rule. I hold every event regardless of severity, because the level may still change before Initialise, and I let the source's own switch decide at delivery. The requested switch is applied to the source before the first held write goes out. A held Debug message such as "Reconnecting..." is still filtered out under the default levels, and it appears if "Verbose" was requested beforehand. Raising the level after Initialise does not bring back what delivery already filtered.

The queue must have a limit, since a process that never calls Initialise would otherwise gather closures forever. I choose 500 and drop the oldest when it is full, so that after 600 early writes the first 100 are gone and the last 500 arrive. Keeping the newest favours what happened just before the trace came up. A dropped Start can leave its Stop unmatched, but only past the limit, and that is no worse than today.

Threads matter more now that there is shared state. Write checks the source, and if it is null takes the lock and checks again before queuing. Initialise delivers inside the same lock and publishes the source only afterwards. A thread that writes during delivery therefore waits and then goes straight to the source, behind the held events rather than ahead of them. Initialise also checks again inside the lock, so two racing first calls cannot replace one another's source. Once a source exists, ordinary writes never touch the lock.

For the level, I keep the last valid switch in a field and always record it there, assigning it to the source as well when there is one. That avoids a separate state to clear, and the getter can fall back to it without a race against Initialise. Unknown names are still ignored, now in both phases, so an early typo leaves either the empty string or the previously requested level. The setter takes the lock too, so an assignment that coincides with Initialise either gets applied during delivery or lands on the published source.

There are limits I accept. Held events carry the time and thread of delivery, since the framework gathers those when the event is written. Putting the original time into the text would alter messages that someone may search for, so I leave the text alone. A listener that throws can now do so from within Initialise; in that case the source stays unpublished and the remaining writes stay queued. Code that assigns the TraceSource property directly bypasses delivery, because only Initialise drains the queue.

Existing callers keep their signatures, and with a source in place they get the same events in the same order with event id 0. The visible differences are confined to the time before Initialise and to Initialise itself, which now writes. The summary at the top of the class says that early writes and the setter do nothing, which stops being true, so it has to describe the holding instead.

Tests should attach a recording listener, probably through configuration, since the events go out inside Initialise before the source can be reached from code. They should pin that an early error arrives once and in order, that an early "Verbose" reads back and lets an early Debug message through, and that an invalid early level changes nothing. An activity spanning Initialise should give a Start and a Stop under the same id, with the caller's own id unchanged by Initialise. One more should write past the limit and find only the newest 500. As the state is static, each test probably needs its own process or application domain.

@@ -1,16 +1,24 @@
 /*
  * Holds one process-wide TraceSource and routes levelled messages and activity transfers through
- * it, always with event id 0. Initialise must run first. Until then every write and the TraceLevel
- * setter do nothing, and the getter returns an empty string. Activity calls change
+ * it, always with event id 0. Until Initialise runs, writes are held, up to a limit beyond which
+ * the oldest are dropped, and a requested TraceLevel is remembered. Initialise applies that level
+ * and then delivers the held writes in order. Activity calls change
  * Trace.CorrelationManager.ActivityId, so later events carry the current activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TalraLio.Diagnostics
 {
 	public static class DiagnosticsTrace
     {
+        private const int MaxHeldWrites = 500;
+
+        private static readonly object heldLock = new object();
+        private static readonly Queue<Action<TraceSource>> heldWrites = new Queue<Action<TraceSource>>();
+        private static SourceSwitch requestedSwitch;
+
         public static TraceSource TraceSource { get; set; }
 
         public static void Initialise(string sourceName)
@@ -20,8 +28,18 @@
             // activity-tracing events.
             if (TraceSource == null)
             {
-                TraceSource = new TraceSource(sourceName,
+                var source = new TraceSource(sourceName,
                     SourceLevels.Warning | SourceLevels.ActivityTracing);
+
+                lock (heldLock)
+                {
+                    if (TraceSource == null)
+                    {
+                        // Published last, so writes from other threads cannot overtake held ones.
+                        DeliverHeldWrites(source);
+                        TraceSource = source;
+                    }
+                }
             }
         }
 
@@ -55,33 +73,76 @@
         public static void TraceTransfer(string message, Guid activityId, bool startTransfer)
         {
             const int eventId = 0;
-            if (TraceSource != null)
-            {
-                // On start, the transfer record is written under the old activity and the Start
-                // event under the new one. Stop reverses this, so Stop is logged before the
-                // activity is left.
-                if (startTransfer)
-                {
-                    TraceSource.TraceTransfer(eventId, "Transferring...", activityId);
-                    Trace.CorrelationManager.ActivityId = activityId;
-
-                    TraceSource.TraceEvent(TraceEventType.Start, eventId, message);
-                }
-                else
-                {
-                    TraceSource.TraceEvent(TraceEventType.Stop, eventId, message);
-                    TraceSource.TraceTransfer(eventId, "Transferring...", activityId);
-                    Trace.CorrelationManager.ActivityId = activityId;
-                }
+            // On start, the transfer record is written under the old activity and the Start
+            // event under the new one. Stop reverses this, so Stop is logged before the
+            // activity is left.
+            if (startTransfer)
+            {
+                Write(source => source.TraceTransfer(eventId, "Transferring...", activityId));
+                Trace.CorrelationManager.ActivityId = activityId;
+
+                Write(source => source.TraceEvent(TraceEventType.Start, eventId, message));
+            }
+            else
+            {
+                Write(source => source.TraceEvent(TraceEventType.Stop, eventId, message));
+                Write(source => source.TraceTransfer(eventId, "Transferring...", activityId));
+                Trace.CorrelationManager.ActivityId = activityId;
             }
         }
 
         private static void TraceEvent(TraceEventType eventType, string message)
         {
             const int eventId = 0;
-            if (TraceSource != null)
-            {
-                TraceSource.TraceEvent(eventType, eventId, message);
+            Write(source => source.TraceEvent(eventType, eventId, message));
+        }
+
+        private static void Write(Action<TraceSource> write)
+        {
+            if (TraceSource == null)
+            {
+                lock (heldLock)
+                {
+                    if (TraceSource == null)
+                    {
+                        if (heldWrites.Count == MaxHeldWrites)
+                        {
+                            heldWrites.Dequeue();
+                        }
+
+                        // The write is replayed under the activity it was made in.
+                        var activityId = Trace.CorrelationManager.ActivityId;
+                        heldWrites.Enqueue(source =>
+                        {
+                            Trace.CorrelationManager.ActivityId = activityId;
+                            write(source);
+                        });
+                        return;
+                    }
+                }
+            }
+
+            write(TraceSource);
+        }
+
+        private static void DeliverHeldWrites(TraceSource source)
+        {
+            if (requestedSwitch != null)
+            {
+                source.Switch = requestedSwitch;
+            }
+
+            var currentActivityId = Trace.CorrelationManager.ActivityId;
+            try
+            {
+                while (heldWrites.Count > 0)
+                {
+                    heldWrites.Dequeue()(source);
+                }
+            }
+            finally
+            {
+                Trace.CorrelationManager.ActivityId = currentActivityId;
             }
         }
 
@@ -94,15 +155,26 @@
                 {
                     level = TraceSource.Switch.Level.ToString();
                 }
+                else if (requestedSwitch != null)
+                {
+                    level = requestedSwitch.Level.ToString();
+                }
 
                 return level;
             }
             set
             {
                 // An unrecognised level name is ignored and the current switch stays in place.
-                if (TraceSource != null && TraceLevelIsValid(value))
-                {
-                    TraceSource.Switch = new SourceSwitch("", value);
+                if (TraceLevelIsValid(value))
+                {
+                    lock (heldLock)
+                    {
+                        requestedSwitch = new SourceSwitch("", value);
+                        if (TraceSource != null)
+                        {
+                            TraceSource.Switch = requestedSwitch;
+                        }
+                    }
                 }
             }
         }
